A weapon release is one thing, but the air drop package handles it as seven loose values. They are spelled out again in the fields, the setup, the reading, the writing, the copy taken on receipt and the relay call. Three are ints and three are vectors, so a swapped pair in any of those lists would compile and quietly send a store to the wrong place. Please rework the package so a release is held, copied, read and written as a single whole. The bytes on the wire, the existing public calls and what happens on receipt must stay the same.

The package carries a plane id, an owner, a weapon type, a position, a velocity, a lased flag and a laser spot. Today these are seven separate fields on the package class, and each step restates them. The setup method assigns them one by one, read fills them one by one, write sends them one by one, and ProcessPackage copies them into seven locals under a second set of short names before listing all seven again for the relay.

The trouble is that the compiler offers almost no protection here. The plane, owner and type are all ints, and the position, velocity and laser spot are all Vector3. Take a release with position (10, 200, -5) and velocity (0, -1, 30). If somebody touching the relay lambda wrote v before p, it would still compile, and the other clients would be told that the store starts at (0, -1, 30). The present lines do have the order right, so this is not a live fault. It is a structure where every future touch has to get the same list right in several places.

I want the release to be one value, and a private nested struct fits best. ProcessPackage already takes a full copy of the fields before handing a lambda to the relay, and I should keep that property, because packages come from NetPackageManager.GetPackage and are probably reused. Assigning a struct gives the same independent copy in one statement. A nested class would be shorter in no way and would be wrong in spirit: the lambda and the package would then share one object unless I cloned it by hand. Capturing the package's own fields directly in the lambda would drop the copy altogether, so I rule that out too.

Reading and writing belong on that struct, next to each other, since their only real contract is that they agree on order. The vectors are each read and written as x, y, z in three separate spots, so two small helpers cover them. C# evaluates constructor arguments left to right, so building a Vector3 from three ReadSingle calls in a helper consumes the stream exactly as the inline version does.

The wire layout must not move, because a server and its clients have to agree on it. Both before and after, the body following base.write is three ints, six floats, one bool and three floats, which is 12 + 24 + 1 + 12 = 49 bytes. For plane 171, owner 42, type 3, the position and velocity above, lased false and a zero laser spot, the present lines write 171, 42, 3, then 10, 200, -5, then 0, -1, 30, then false, then three zeros. The new lines write the same sequence through the struct. The laser spot is still sent when lased is false; one of the callers of Send passes exactly false and Vector3.zero, and skipping the spot would save bytes only by altering the format.

The public seven-argument Setup stays, since other code may call it, and now builds the struct with named members, so each argument is visibly tied to what it means. Beside it I want a private overload that takes a whole release, used only for the relayed copy. The two differ in argument count, so no existing call can become ambiguous. Send keeps its signature, and its callers notice nothing.

On receipt the order of events stays as it is: return on a null world, relay, then ground tracking on the server for anything that is not a gun round or is of an unknown type, then the ghost if there is an air planes instance. The comment about gun rounds remains true. Track and Ghost still take loose arguments and live elsewhere, so I keep those calls as they are shaped, but each argument now reads as a named member of the release instead of a one- or two-letter local.

A test should pin the format and the copy. Writing a release whose twelve numbers are all different and reading it back should return every one in its own slot, and the bytes should match the 49-byte layout above. A second check should copy a release out of a package, set that package up again with other values, and confirm that the copy has not changed.

@@ -17,7 +17,34 @@
     [Preserve]
     public class NetPackageMzAirDrop : NetPackage
     {
-        int plane, owner, type; Vector3 pos, vel; bool lased; Vector3 lase;
+        // One release. A struct, so that assigning it copies it whole: a copy taken from a package
+        // stays as it was when the package is set up again.
+        struct Drop
+        {
+            public int plane, owner, type; public Vector3 pos, vel; public bool lased; public Vector3 lase;
+
+            // Read and Write go through the fields in the same order; that order is the wire format.
+            public static Drop Read(PooledBinaryReader r)
+            {
+                Drop d;
+                d.plane = r.ReadInt32(); d.owner = r.ReadInt32(); d.type = r.ReadInt32();
+                d.pos = ReadVec(r); d.vel = ReadVec(r);
+                d.lased = r.ReadBoolean(); d.lase = ReadVec(r);
+                return d;
+            }
+            public void Write(PooledBinaryWriter w)
+            {
+                w.Write(plane); w.Write(owner); w.Write(type);
+                WriteVec(w, pos); WriteVec(w, vel);
+                w.Write(lased); WriteVec(w, lase);
+            }
+            static Vector3 ReadVec(PooledBinaryReader r) { return new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()); }
+            static void WriteVec(PooledBinaryWriter w, Vector3 v) { w.Write(v.x); w.Write(v.y); w.Write(v.z); }
+        }
+
+        Drop drop;
+
+        NetPackageMzAirDrop Setup(Drop d) { drop = d; return this; }
 
         public static void Send(int planeId, int owner, int type, Vector3 worldPos, Vector3 vel, bool lased, Vector3 laseWorld)
         {
@@ -34,37 +61,29 @@
 
         public NetPackageMzAirDrop Setup(int pl, int ow, int ty, Vector3 p, Vector3 v, bool la, Vector3 lw)
         {
-            plane = pl; owner = ow; type = ty; pos = p; vel = v; lased = la; lase = lw;
+            drop = new Drop { plane = pl, owner = ow, type = ty, pos = p, vel = v, lased = la, lase = lw };
             return this;
         }
         public override void read(PooledBinaryReader r)
         {
-            plane = r.ReadInt32(); owner = r.ReadInt32(); type = r.ReadInt32();
-            pos = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-            vel = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-            lased = r.ReadBoolean();
-            lase = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+            drop = Drop.Read(r);
         }
         public override void write(PooledBinaryWriter w)
         {
             base.write(w);
-            w.Write(plane); w.Write(owner); w.Write(type);
-            w.Write(pos.x); w.Write(pos.y); w.Write(pos.z);
-            w.Write(vel.x); w.Write(vel.y); w.Write(vel.z);
-            w.Write(lased);
-            w.Write(lase.x); w.Write(lase.y); w.Write(lase.z);
+            drop.Write(w);
         }
         public override void ProcessPackage(World _world, GameManager _callbacks)
         {
             if (_world == null) return;
-            int pl = plane, ow = owner, ty = type; Vector3 p = pos, v = vel, lw = lase; bool la = lased;
-            if (!MzTurretNet.Relay(this, pl, () => NetPackageManager.GetPackage<NetPackageMzAirDrop>().Setup(pl, ow, ty, p, v, la, lw))) return;
+            Drop d = drop;
+            if (!MzTurretNet.Relay(this, d.plane, () => NetPackageManager.GetPackage<NetPackageMzAirDrop>().Setup(d))) return;
             ConnectionManager cm = SingletonMonoBehaviour<ConnectionManager>.Instance;
             // Gun rounds fall nowhere worth loading; everything else, including a type the weapon
             // library does not know, gets its ground kept loaded, as MzAirPlanes does for its own.
-            MzAirWeapon w = MzAirWeapons.Get(ty);
-            if (cm != null && cm.IsServer && (w == null || !w.gun)) MzAirGround.Track(p, v, la, lw);
-            if (MzAirPlanes.Instance != null) MzAirPlanes.Instance.Ghost(pl, ow, ty, p, v, la, lw);
+            MzAirWeapon w = MzAirWeapons.Get(d.type);
+            if (cm != null && cm.IsServer && (w == null || !w.gun)) MzAirGround.Track(d.pos, d.vel, d.lased, d.lase);
+            if (MzAirPlanes.Instance != null) MzAirPlanes.Instance.Ghost(d.plane, d.owner, d.type, d.pos, d.vel, d.lased, d.lase);
         }
     }
 }
